Closing the application can hang. Stopping the background sender waits with no limit for the worker thread to finish its current pass, and that pass can include a slow web service call. The caller also cannot tell whether the worker is still running or has only been asked to stop. I want a way to request the stop and wait for a bounded time, with a clear answer on whether the worker actually finished. I also want the running and stop-requested states to be readable afterwards. The existing no-argument shutdown must keep waiting until the worker ends.

Today `sendUld` builds a `Worker`, starts `DoWork` on a dedicated `Thread` in its constructor, and offers one way to stop it. `ShutDown()` calls `workerObject.RequestStop()` and then `workerThread.Join()` with no limit. The comment in that method already names the weakness: Join blocks the caller until the current pass ends, and that pass can include a slow web service call. The program calls `ShutDown()` with no arguments through its shared static instance, most likely while the application is closing. So the UI thread can sit frozen for as long as the service takes to answer or time out.

The wrapper also hides what the thread is doing. It exposes `AllSent`, `NapTime` and `StatusMsg`, all read from the worker object, but not whether the thread is alive. It also does not say whether a stop has already been asked for. A caller that wants to show "still finishing the last upload" or decide whether to wait longer has nothing to look at.

I want to keep the change inside this class. The worker's own members are defined elsewhere and I should not invent new ones. Everything I need is on `Thread` itself, and `Thread.Join(int)` returns a bool telling whether the thread ended within the wait. `Thread.IsAlive` tells whether it is still running. `Timeout.Infinite` lives in `System.Threading`, which the file already imports, so no new using line is needed.

The shape I'll use is an overload `ShutDown(int millisecondsTimeout)` that returns bool, plus a `ShutDown(TimeSpan)` convenience form. I'll keep the existing `void ShutDown()` and route it through the int overload with `Timeout.Infinite`. `Join(Timeout.Infinite)` waits exactly as long as the parameterless `Join()` does, so existing callers keep their behaviour. That includes the call made at shutdown. It also means there is only one place where the stop is requested and the join happens.

I considered two alternatives the code might suggest. One is flipping the thread to `IsBackground` after a timed-out wait so the process can exit regardless. I'm leaving that to callers. Killing the worker in the middle of a pass could cut it off between sending a line and deleting it from data.txt by its `offset`, and this class should not make that decision silently. The other is forcing the `NapTime` setter into some role here. That has nothing to do with stopping and would only blur the purpose.

Validation needs care. `Join(int)` itself throws for values below -1, but by that point `RequestStop` would already have run. An invalid argument would then half-stop the sender before throwing. So I validate first. Any value below zero other than `Timeout.Infinite` throws `ArgumentOutOfRangeException` before anything is requested.

For the TimeSpan form, casting a huge `TotalMilliseconds` to int is not safe, so I check the double against -1 and `int.MaxValue` and throw with the parameter name `timeout` when it is out of range. A TimeSpan of -1 ms maps to `Timeout.Infinite`, which matches how `Thread.Join(TimeSpan)` treats it.

For the new state, I add a private `stopRequested` flag that is set when a shutdown is requested and exposed read-only as `StopRequested`, plus `IsRunning` returning `workerThread.IsAlive`. The flag is written from whichever thread calls ShutDown and probably read from the UI thread, so I mark it volatile to keep the read honest without a lock.

I still call `RequestStop()` on every ShutDown call, as today, rather than only the first time. A caller that waits in short slices, say `ShutDown(1000)` in a loop, then behaves exactly like repeated calls to the old method would. Whether `RequestStop` is cheap to repeat still has to be checked, but it is probably just a flag set on the worker.

Two examples. Suppose the worker is in the middle of a web service call that takes 20 seconds. The old `ShutDown()` returns after about 20 seconds, and so does the new `ShutDown()`. The new `ShutDown(5000)` returns false after about 5 seconds, with `IsRunning` true and `StopRequested` true. Once the pass ends, `IsRunning` becomes false without any further call. If the worker is just napping between passes and reacts to the stop quickly, `ShutDown(5000)` returns true as soon as the thread exits. `ShutDown(-5)` throws, and both `StopRequested` and the worker stay untouched.

A test should pin down several things. The parameterless form still blocks until the thread ends. The timed form returns false while the thread is still alive and true once it has ended. An invalid timeout throws without setting `StopRequested`. `ShutDown(TimeSpan.MaxValue)` throws rather than wrapping to a negative wait. I also update the class summary so it mentions that a timed shutdown may return before the thread has finished, and I keep the existing Join comment on the parameterless method, where it still holds.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs a single Worker on its own thread as soon as it is built; ShutDown must be called, or
-    /// the thread keeps polling data.txt.
+    /// the thread keeps polling data.txt. A timed ShutDown can return before the thread has ended;
+    /// IsRunning reports when it has.
     /// </summary>
     class sendUld
     {
@@ -17,6 +18,9 @@
         // worker thread itself to avoid multi-threading problems.
         private Worker workerObject;
         private Thread workerThread;
+        // Set once ShutDown has been called; the worker thread may still be finishing its
+        // current pass while this is true.
+        private volatile bool stopRequested;
 
         public sendUld()
         {
@@ -27,10 +31,35 @@
 
         public void ShutDown()
         {
-            workerObject.RequestStop();
             // Join blocks the caller until the current pass ends, which can include a slow web
             // service call.
-            workerThread.Join();
+            ShutDown(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and waits at most millisecondsTimeout (Timeout.Infinite waits
+        /// for good). Returns false if the worker is still running when the wait ends; the stop
+        /// request stands, so the thread ends after its current pass.
+        /// </summary>
+        public bool ShutDown(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            workerObject.RequestStop();
+            stopRequested = true;
+            return workerThread.Join(millisecondsTimeout);
+        }
+
+        public bool ShutDown(TimeSpan timeout)
+        {
+            double ms = timeout.TotalMilliseconds;
+            if (ms < -1 || ms > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            return ShutDown((int)ms);
         }
         public void SetStatus(Control parent, StatusBar statusBar)
         {
@@ -46,6 +75,13 @@
                 return workerObject.AllSent;
             }
         }
+        public bool IsRunning
+        {
+            get
+            {
+                return workerThread.IsAlive;
+            }
+        }
         public int NapTime
         {
             get { return workerObject.naptime; }
@@ -56,6 +92,10 @@
         public String StatusMsg
         {
             get { return workerObject.statusMessage; }
+        }
+        public bool StopRequested
+        {
+            get { return stopRequested; }
         }
 
 
